Screens that depend on whether someone is signed in (menus, profile headers, cached lists) only learn about a change by calling IsUserLoggedIn again. After a successful login or a logout, nothing tells the rest of the app that the state has flipped, so each page has to poll or be refreshed by hand. The authentication service should announce a completed login and a completed logout, so interested parts of the app can react at once. The announcement should only come once the stored credentials or the cleared state are already in place.

The authentication service is the single place where the signed-in state changes. Login stores the API key, the account id and the account secret, but only when response.IsSuccess is true. Logout resets the profile, drops the cached key and clears both settings stores. Afterwards the service returns quietly. Nothing outside the caller learns that anything happened. IsUserLoggedIn can answer the question, but only when someone thinks to ask.

Because of this gap, every page or view model that shows user-specific data has to either call IsUserLoggedIn on appearing, or be told by whatever code called Login or Logout. The second option couples unrelated screens to the login flow. The service is registered as a singleton against IAuthenticationService, so it is already the one shared object that every consumer resolves. That makes it the natural place to broadcast the change.

The file already depends on Xamarin.Forms for DependencyService, so MessagingCenter is at hand without any new import or dependency. I could add a .NET event to the class instead. But consumers hold the interface, not the concrete class, and I am only changing this class. An event that exists only on AuthenticationService would be unreachable through IAuthenticationService without a cast. MessagingCenter needs nothing from the interface. Subscribers only need the message name and the sender type, so it fits the way the service is consumed today.

I will expose the two message names as public constants on the class. Subscribers can then write MessagingCenter.Subscribe<IAuthenticationService>(this, AuthenticationService.LoggedInMessage, ...) without repeating a string literal. The sender is sent as IAuthenticationService, not as the concrete type. MessagingCenter matches on the generic sender type exactly, and IAuthenticationService is the type everyone already knows. I will state that in the doc comments, because a subscriber that uses AuthenticationService as the sender type would silently never be called. The string values only need to be distinct and unlikely to collide with other app messages, so I will prefix them with "Authentication.".

Ordering matters. In Login, the message goes out only inside the IsSuccess == true branch, after SetAccountSecret has been awaited. A subscriber that immediately calls IsUserLoggedIn or reads the account id then sees the new values. A failed login, or one where IsSuccess is null, sends nothing and the response is still returned unchanged. In Logout, the message goes out after _settingsService.Clear(), so a subscriber that reacts by calling IsUserLoggedIn gets false, as the header comment describes.

Threading needs a note. MessagingCenter invokes subscribers synchronously on the thread that sends. Login runs after an awaited network call, so its continuation may not be on the main thread, depending on how the caller awaited it. Logout runs on whatever thread calls it. I considered wrapping the send in Device.BeginInvokeOnMainThread. That would make delivery asynchronous: the logged-out message could arrive after code that runs right after Logout. It also throws in unit tests where Forms is not initialised. I prefer a direct, synchronous send and document that UI subscribers should marshal to the main thread themselves.

Logout has no "was logged in" check today, and it cannot cheaply get one, because it is synchronous and IsUserLoggedIn is async. So calling Logout twice will send the logged-out message twice. That is acceptable as long as subscribers treat it as idempotent, and the doc comment says so. I will not make Logout async or change its signature. Callers use it as a plain void method.

Take two examples. With today's code, a Login call whose response has IsSuccess true stores the key, id and secret, returns the response, and nobody else is told. With the new code it does the same and then delivers the logged-in message once, before the task completes. A Login with IsSuccess false behaves the same before and after: nothing is stored and nothing is sent. A Logout call today clears four things. Afterwards it clears the same four things in the same order and then delivers the logged-out message once.

A small private helper does the sending, so both call sites share the sender type and cannot drift apart. I will also extend the header comment so the class description mentions the two notifications and when they fire. Nothing else in the class changes. The constructor, IsUserLoggedIn and ChangePassword keep their current behaviour. A password change does not change whether the user is signed in, so it sends nothing.

Tests should subscribe with IAuthenticationService as the sender type and assert several things. The logged-in message arrives exactly once for a successful login and not at all for a failed one. At the moment it arrives, the API key service has already been given the new key. The logged-out message arrives after the secure and plain settings stores have been cleared. Tests should unsubscribe afterwards, because MessagingCenter is global state shared across tests.

What I cannot confirm from here is whether any existing code already subscribes to similarly named messages. That probably still has to be checked, though the prefixed names make an accidental clash unlikely.

@@ -3,6 +3,11 @@
  * the returned API key, user id and account secret. IsUserLoggedIn then reports true, because the
  * cached key is now of User type. Logout resets the profile, drops the cached key and clears both
  * settings stores, so the next key lookup falls back to the System key.
+ *
+ * Both state changes are announced through MessagingCenter with IAuthenticationService as the
+ * sender type: LoggedInMessage after a successful login has stored its credentials, and
+ * LoggedOutMessage after logout has cleared everything. Delivery is synchronous on the calling
+ * thread, so UI subscribers should marshal to the main thread themselves.
  */
 using SymeNix.Models;
 using SymeNix.Services.Account;
@@ -16,6 +21,19 @@
 {
     public class AuthenticationService : IAuthenticationService
     {
+        /// <summary>
+        /// Sent once a login succeeds and the API key, account id and account secret are stored.
+        /// Subscribe with <see cref="IAuthenticationService"/> as the sender type.
+        /// </summary>
+        public const string LoggedInMessage = "Authentication.LoggedIn";
+
+        /// <summary>
+        /// Sent every time Logout finishes clearing the profile, the cached key and both settings
+        /// stores. Repeated logouts send it again, so handlers should be idempotent.
+        /// Subscribe with <see cref="IAuthenticationService"/> as the sender type.
+        /// </summary>
+        public const string LoggedOutMessage = "Authentication.LoggedOut";
+
         private readonly ISecureSettingsService _secureSettingsService;
         private readonly IApiKeyService _apiKeyService;
         private readonly ISettingsService _settingsService;
@@ -64,6 +82,9 @@
                 // The id is stored as text, and GetAccountId parses it back with long.TryParse.
                 await _secureSettingsService.SetAccountId(response.Result.UserId.ToString());
                 await _secureSettingsService.SetAccountSecret(response.Result.AccountSecret);
+
+                // Announce only after everything is stored, so subscribers see the new state.
+                Broadcast(LoggedInMessage);
             }
 
             return response;
@@ -93,6 +114,16 @@
 
             // This runs after the secure storage wipe, so the plain settings are cleared last.
             _settingsService.Clear();
+
+            // Announce only after all stores are cleared, so IsUserLoggedIn already reports false.
+            Broadcast(LoggedOutMessage);
+        }
+
+        private void Broadcast(string message)
+        {
+            // The sender type is the interface, because that is what consumers resolve and
+            // MessagingCenter matches subscribers on the exact sender type.
+            MessagingCenter.Send<IAuthenticationService>(this, message);
         }
     }
 }
